A mirror's image count, minimum image count and logical unit numbers are only available as text. Anyone who wants to know which LUNs a mirror covers, whether all of its images were collected, or whether it has as many images as it requires must split and parse that text and recognise the "Unknown" placeholder alone. Let a mirror answer these questions itself: separate LUN entries, numeric counts, and the two comparisons, with an unreadable count giving no answer rather than a wrong one. Existing properties, their default texts and the serialized form must stay as they are.

Apart from the list of images, the class holds everything the array reports about a mirror as strings. That suits a record filled from text output, but three of the values are not really text. ImageCount and MinImagesReqd are numbers, and LogicalUnitNumbers can carry several numbers in one string. The comments on the fields say as much: the counts are neither calculated from nor checked against MirrorImages.Count, and the LUN string needs splitting by the reader.

The cost falls on every consumer. To find out whether the image list is complete, a caller has to parse ImageCount, handle the "Unknown" that the constructor puts there, and compare the result with the list. Each caller that does this can choose differently what an unparsed value means, and the easy mistake is to treat it as zero. A mirror whose count was never read then looks like a mirror that has no images.

The parser for CELERRA creates a MirrorViewDTO and adds images to its MirrorImages list directly. That pattern makes the gap concrete, because adding to the list does nothing to ImageCount. Whether that parser also assigns ImageCount still has to be checked, but the class should give a sensible answer either way.

One tempting route is to derive ImageCount from the list. I reject it because the two values mean different things: one is what the array reported, the other is what was collected, and a difference between them is exactly what is worth knowing. Deriving one from the other would erase that signal and would also change what callers read from ImageCount today.

Another route is to turn the properties into integers. That breaks every assignment of a string to them and leaves nowhere to put "Unknown". So the string properties stay exactly as they are, and the interpretation sits beside them, computed on request from the same fields.

I make the new members methods rather than properties on purpose. The class is marked Serializable and is probably written out as XML as well, and an XML serializer picks up public collection properties even when they have only a getter. A list-valued property for the LUNs could therefore slip a new element into stored documents. Methods are ignored by it, and since I add no instance field, the binary form keeps its shape too. The placeholder constant and the separator array belong to the type, not to an instance.

For the counts, a single private helper does the parsing with int.TryParse and the invariant culture, allowing white space at either end and nothing else. With ImageCount set to "2", a caller today gets the string "2"; GetReportedImageCount gives the number 2. With the constructor's "Unknown", or with null, it gives null. A sign is refused as well, so "-1" also gives null, which is right for a number of images.

ImagesMatchReportedCount compares the reported number with the number of records held. Take ImageCount "2" and one entry in MirrorImages: today the object holds both facts and says nothing about the disagreement, while the new method returns false. After a second entry is added it returns true. On a fresh instance the count is "Unknown", so the result is null. I compare for equality, so holding more records than reported also counts as a mismatch.

The setter for the list can be given null, as the constructor's comment about the list admits. In the comparison I treat a null list as holding no records. That yields false against a reported count of two and true against a reported zero, and it avoids throwing from what is only a question about the data.

HasRequiredImages sets the reported count against MinImagesReqd. I use the reported count and not the list size, because an incomplete collection should not make a mirror look short of images; that condition has its own method. With ImageCount "2" and MinImagesReqd "1" the answer is true, with "1" and "2" it is false, and if either text is unreadable it is null. It is purely a comparison of the two numbers and says nothing about whether the images are healthy.

For the LUNs I return strings, not integers. The field comment promises only some joined text form, so I cannot be sure that each entry is a bare number, and dropping an entry that fails to parse would hide a LUN. Commas, semicolons and white space all separate entries and empty pieces are discarded. So "12, 15 18" is one string today, and GetLogicalUnitNumberList turns it into the three entries "12", "15" and "18" in that order. Duplicates stay, since removing them would be a judgement about the data.

The placeholder matters most here. Splitting "Unknown" naively produces a list with one LUN called "Unknown", so the method has to recognise it and return an empty list. The constructor and this test must agree on the spelling, which is why I move the text into one constant and have the constructor assign that to all thirteen string fields. The value is still "Unknown", so a new instance reads the same as before. The match is exact apart from surrounding white space, so a lower-case "unknown" arriving from elsewhere would come back as an entry.

The comments need care, because two of them would otherwise mislead. The one on the LUN field tells the reader to do the splitting, and the one on the counts leaves the impression that nothing ever compares them with the list. I reword both, and add a short summary on each of the three string properties that points to its interpreted form. IMirrorViewDTO does not gain the methods, so code holding a mirror only through that interface does not reach them; extending it could burden other implementers, if there are any.

Tests should pin the null answers first, since they are the point of the nullable results: a new instance gives null from both counts and both comparisons, and an empty LUN list. Then come the matching and mismatching counts, a null image list, a minimum equal to the reported count, which must pass, and LUN text with mixed separators. One more test should confirm that each LUN call returns a fresh list, so altering the result leaves LogicalUnitNumbers alone, and another that the serialized output of a filled mirror is unchanged.

@@ -1,30 +1,40 @@
 /*
  * Describes one mirror: its identifying and state values as strings, and the list of
  * MirrorImageDTO records that make it up. Text fields start as "Unknown" and the image list starts
- * empty, so MirrorImages can be enumerated on a new instance.
+ * empty, so MirrorImages can be enumerated on a new instance. The methods read the count and LUN
+ * texts as numbers and lists; they store nothing and are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     [Serializable]
 	public sealed class MirrorViewDTO : IMirrorViewDTO, IDTOObject
 	{
+		#region Constants
+		/// <summary>
+		/// Text held by every string field until a value is assigned.
+		/// </summary>
+		private const string UNKNOWN_VALUE = "Unknown";
+		private static readonly char[] LUN_SEPARATORS = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		#endregion
+
 		#region Member Variables
 		private List<MirrorImageDTO> m_oMirrorImages;
 		private string m_strDescription;
 		private string m_strFaulted;
 		/// <summary>
-		/// ImageCount and MinImagesReqd are stored text. Neither is calculated from or checked
-		/// against MirrorImages.Count, so they match only if the code filling this object sets
-		/// both.
+		/// ImageCount and MinImagesReqd are stored text. Neither is calculated from
+		/// MirrorImages.Count or checked when assigned. ImagesMatchReportedCount tells whether
+		/// ImageCount agrees with the list.
 		/// </summary>
 		private string m_strImageCount;
 		private string m_strImageSize;
 		/// <summary>
 		/// LogicalUnitNumbers holds one string, so several LUN numbers, if present, stay in
-		/// whatever joined text form was assigned and need splitting by the reader.
+		/// whatever joined text form was assigned. GetLogicalUnitNumberList splits them.
 		/// </summary>
 		private string m_strLogicalUnitNumbers;
 		private string m_strMinImagesReqd;
@@ -41,19 +51,19 @@
 		public MirrorViewDTO()
 			: base()
 		{
-			m_strName = "Unknown";
-			m_strDescription = "Unknown";
-			m_strUID = "Unknown";
-			m_strLogicalUnitNumbers = "Unknown";
-			m_strState = "Unknown";
-			m_strFaulted = "Unknown";
-			m_strTransitioning = "Unknown";
-			m_strQThreshold = "Unknown";
-			m_strMinImagesReqd = "Unknown";
-			m_strImageSize = "Unknown";
-			m_strImageCount = "Unknown";
-			m_strWriteIntentLogUsed = "Unknown";
-			m_strRemoteMirrorStatus = "Unknown";
+			m_strName = UNKNOWN_VALUE;
+			m_strDescription = UNKNOWN_VALUE;
+			m_strUID = UNKNOWN_VALUE;
+			m_strLogicalUnitNumbers = UNKNOWN_VALUE;
+			m_strState = UNKNOWN_VALUE;
+			m_strFaulted = UNKNOWN_VALUE;
+			m_strTransitioning = UNKNOWN_VALUE;
+			m_strQThreshold = UNKNOWN_VALUE;
+			m_strMinImagesReqd = UNKNOWN_VALUE;
+			m_strImageSize = UNKNOWN_VALUE;
+			m_strImageCount = UNKNOWN_VALUE;
+			m_strWriteIntentLogUsed = UNKNOWN_VALUE;
+			m_strRemoteMirrorStatus = UNKNOWN_VALUE;
 
 			// The list is created here, so it is never null unless a caller assigns null through
 			// the setter.
@@ -74,6 +84,7 @@
 			set { m_strFaulted = value; }
 		}
 
+		/// <summary>Count as reported; GetReportedImageCount reads it as a number.</summary>
 		public string ImageCount
 		{
 			get { return m_strImageCount; }
@@ -86,12 +97,14 @@
 			set { m_strImageSize = value; }
 		}
 
+		/// <summary>LUNs as reported; GetLogicalUnitNumberList reads them one by one.</summary>
 		public string LogicalUnitNumbers
 		{
 			get { return m_strLogicalUnitNumbers; }
 			set { m_strLogicalUnitNumbers = value; }
 		}
 
+		/// <summary>Minimum as reported; GetRequiredImageCount reads it as a number.</summary>
 		public string MinImagesReqd
 		{
 			get { return m_strMinImagesReqd; }
@@ -152,5 +165,68 @@
 			set { m_strWriteIntentLogUsed = value; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Splits LogicalUnitNumbers into a new list, keeping the order. Empty when unknown.
+		/// </summary>
+		public List<string> GetLogicalUnitNumberList()
+		{
+			List<string> oNumbers = new List<string>();
+			if (m_strLogicalUnitNumbers != null && m_strLogicalUnitNumbers.Trim() != UNKNOWN_VALUE)
+			{
+				oNumbers.AddRange(m_strLogicalUnitNumbers.Split(LUN_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return oNumbers;
+		}
+
+		/// <summary>ImageCount as a number, or null when it is not one.</summary>
+		public int? GetReportedImageCount()
+		{
+			return ParseCount(m_strImageCount);
+		}
+
+		/// <summary>MinImagesReqd as a number, or null when it is not one.</summary>
+		public int? GetRequiredImageCount()
+		{
+			return ParseCount(m_strMinImagesReqd);
+		}
+
+		/// <summary>
+		/// Whether MirrorImages holds exactly ImageCount records. Null when the count is unknown.
+		/// </summary>
+		public bool? ImagesMatchReportedCount()
+		{
+			int? nReported = GetReportedImageCount();
+			if (!nReported.HasValue)
+				return null;
+
+			int nHeld = (m_oMirrorImages == null) ? 0 : m_oMirrorImages.Count;
+			return nHeld == nReported.Value;
+		}
+
+		/// <summary>
+		/// Whether ImageCount reaches MinImagesReqd. Null when either of them is unknown.
+		/// </summary>
+		public bool? HasRequiredImages()
+		{
+			int? nReported = GetReportedImageCount();
+			int? nRequired = GetRequiredImageCount();
+			if (!nReported.HasValue || !nRequired.HasValue)
+				return null;
+
+			return nReported.Value >= nRequired.Value;
+		}
+
+		private static int? ParseCount(string strValue)
+		{
+			int nCount;
+			NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (int.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out nCount))
+				return nCount;
+
+			return null;
+		}
+		#endregion
 	}
 }
